The login page can only be submitted by clicking the login button. Pressing Enter in either text box does nothing, so a keyboard user has to reach for the mouse after typing the password. Enter in the account box should move on to the password box, and Enter in the password box should sign in exactly as the button does.

Once Enter can submit, a second press during a running login must not start another request chain. The same applies to a second click of the button. Only one login should run at a time until it succeeds or fails.

Today the only way into the login chain is `LoginBtn_Click`, which the designer code hooks to the button's Click event. Neither text box has a key handler, and the constructor only subscribes `FormLoad` to `Load`. Enter in `InputText` or `PasswdText` is therefore ignored by the page. For a two-field form that is the most awkward gap left, because typing an account, tabbing, typing a password and then switching to the mouse is the common path.

I handle KeyDown on the two boxes. I don't set a default button on the form because the page is hosted inside the parent's panel, so I can't rely on form-level defaults reaching it. Handling the keys on the boxes keeps the behaviour local to the controls that need it. It also lets Enter do different things in each box.

In the account box, Enter should not submit. The password is almost certainly still empty at that point, and validation would just pop "请正确填写密码". Moving focus to `PasswdText` is the natural step.

In the password box, Enter calls `LoginBtn_Click` directly with `LoginBtn` as the sender. The validation, the waiting state and the choice between email and phone then stay in one place and cannot drift apart. Both handlers set `SuppressKeyPress` so the single-line box does not beep.

I wire the handlers in the constructor next to the existing `Load` subscription, not in the designer block, so the layout code stays untouched.

Making submission easier exposes a second weakness. `LoginBtn_Click` has nothing that prevents it from running twice. `ShowWaiting` shows a waiting state, but I can't count on it swallowing keystrokes that arrive while focus is still in the password box. Holding or double-tapping Enter could therefore call `LoginByEmail` twice with the same `OnLoginEvent`. That would run two server-list and config fetches, and `m_Parent.RemoveAll` and `ShowForm(FormType.MainForm)` could run twice. A double click on the button could do the same today.

I add a private flag that `LoginBtn_Click` checks first, before any validation, and returns silently when it is set. The flag is set only after validation passes, immediately before `ShowWaiting`. A rejected input therefore never locks the page.

`ShowFailed` is the one place that ends a failed chain. It clears the flag inside its existing `Invoke`, next to `HideWaiting`, so the flag is only ever read and written on the form's thread. The success path does not need to clear it, because that path removes the page through `RemoveAll`.

If `ShowFailed` finds the form disposed, the flag stays set. That doesn't matter because the page is gone. I also update the comment that says only ShowFailed hides the waiting state, so that it mentions the flag.

Two examples show the difference. First, the account is `a@b` and the password is `abcd`, and the user presses Enter in the password box. Today nothing happens. With the change the length check passes, since 4 is not below 4, the flag is set, "正在登录" appears and `LoginByEmail` runs. A second Enter a moment later returns at once, where today a second click would have started a second login.

Second, the account is `13800000000` and the user presses Enter in the account box. Today nothing happens. With the change focus moves to the password box. If the user then presses Enter on the three-character password `abc`, they get "请正确填写密码" and the flag stays clear, so the next attempt goes through.

A test should cover several things. Enter in `PasswdText` reaches exactly one `LoginBy*` call, and a repeat while the flag is set makes none. A failed step clears the flag so that a retry works. Enter in `InputText` never triggers validation messages. The callers elsewhere still construct the page with `new LoginForm(this)` and open it with `ShowForm(FormType.LoginForm)`, and nothing about that changes.

@@ -31,6 +31,8 @@
         private DSkin.Controls.DSkinLabel lbRegister;
         private DSkin.Controls.DSkinLabel lbResetPwd;
         private System.ComponentModel.IContainer components = null;
+        // Set while a login chain is running so a second Enter or click cannot start another one.
+        private bool m_Logging = false;
 
         /// <summary>
         /// Adds the composited extended window style so the form and its children are painted
@@ -52,6 +54,8 @@
             m_Parent = parent;
 
             Load += new System.EventHandler(this.FormLoad);
+            InputText.KeyDown += new KeyEventHandler(this.InputText_KeyDown);
+            PasswdText.KeyDown += new KeyEventHandler(this.PasswdText_KeyDown);
         }
 
         public void FormLoad(object sender, EventArgs e)
@@ -103,8 +107,33 @@
             m_Parent.ShowForm(FormType.ResetPwdForm);
         }
 
+        private void InputText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the account box moves on to the password box instead of submitting early.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PasswdText.Focus();
+            }
+        }
+
+        private void PasswdText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the password box submits the same way as clicking the login button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                LoginBtn_Click(LoginBtn, EventArgs.Empty);
+            }
+        }
+
         private void LoginBtn_Click(object sender, EventArgs e)
         {
+            // A login already in flight ignores further clicks and Enter presses.
+            if (m_Logging)
+            {
+                return;
+            }
             // Only emptiness is checked for the account; the password must be 4 to 32 characters,
             // so 3 fails and 32 passes, which matches the box's MaxLength of 32.
             if (InputText.Text.Length <= 0)
@@ -118,8 +147,9 @@
                 return;
             }
 
-            // Only ShowFailed hides the waiting state; the successful path instead clears the
-            // parent's pages.
+            // Only ShowFailed hides the waiting state and clears m_Logging; the successful path
+            // instead clears the parent's pages.
+            m_Logging = true;
             ShowWaiting("正在登录");
             // Any '@' selects email login, so 'a@b' goes to LoginByEmail and a digits-only entry
             // goes to LoginByPhone.
@@ -190,6 +220,7 @@
             {
                 this.Invoke(new Action(() =>
                 {
+                    m_Logging = false;
                     HideWaiting();
                     ShowMessage(m_Parent, strMsg, null);
                 }));
